The fire hydrant's water should leave each hydrant from the same point. In the tops room and the swimming pool room, the water emitter sits 1.5 above the hydrant. In the word room it sits 1.7 above, because its height was typed in by hand. That spray therefore starts higher on the hydrant there than anywhere else. Each room repeats the water height as a separate number, so the next room built or moved can drift again. The word room's water should sit 1.5 above its hydrant like the others, and future rooms should get this right without further work.

Three rooms place a hydrant and its water. In every case the hydrant comes from Hydrant(x, y, z), and the water comes from a separate Emitter call whose coordinates are typed out in full. The tops room's comment states the rule: the water emitter sits 1.5 above the hydrant, at y 2.5 against a hydrant at y 1, with the same x and z. The swimming pool room follows that rule, with the hydrant at (-8, 1, 8.5) and the water at (-8, 2.5, 8.5).

The word room breaks it. Its hydrant is at (-9, -0.2, 7.5), but the water is at (-9, 1.5, 7.5), which is 1.7 above. Most likely someone copied the 1.5 from the "1.5 above" rule as an absolute height instead of adding it to -0.2. The x and z match, so only the height is wrong, and only in this room. The result is that the spray in the word room starts 0.2 higher on the hydrant than in the other two rooms.

The root cause is not the one wrong number. The water height is restated by hand in three places, and nothing ties it to the hydrant's own y. The fix, then, is to compute the water position from the hydrant position in one place and have every room ask for it. Then the offset exists exactly once. The tops room's comment can point to that place instead of carrying its own arithmetic.

I add a small helper next to Top. It takes the hydrant's x, y and z and returns Emitter<T>("Hydrant Water", x, y + 1.5f, z). It has to be generic because the rooms differ in which component they store. The tops room and the word room keep a ParticleAnimator, while the swimming pool room deliberately keeps the ParticleEmitter, as its existing comment explains. A generic parameter keeps each room's field type exactly as it is today, so none of the room scripts see a different type. I constrain T to Component. ParticleAnimator and ParticleEmitter are both components, and that is the loosest constraint that will still satisfy whatever Emitter itself probably requires. The name "Hydrant Water" moves into the helper unchanged, so any lookup by name still finds the same object.

I did consider a helper that builds both the hydrant and its water. That would stop the two calls from ever disagreeing on x and z. But Hydrant is defined elsewhere and its return type is not something I want to pin down here. Returning two things would also mean an out parameter of that type. Passing the same three numbers to both calls is a smaller step, and it is easy to check by eye, since the two calls sit on adjacent lines in every room.

The examples show the effect. In the tops room, the hydrant at (5, 1, 4.5) gives water at (5, 2.5, 4.5), both before and after. In the swimming pool, the hydrant at (-8, 1, 8.5) gives (-8, 2.5, 8.5), also unchanged. In the word room, the hydrant at (-9, -0.2, 7.5) gives water at (-9, 1.5, 7.5) today and at (-9, 1.3, 7.5) afterwards, which is the only position that moves.

Comments need adjusting. The tops room's comment still holds numerically, but it should say the offset comes from the shared helper rather than describing it as that room's own choice. The claim that the emitter starts off stays with that room, since that is about Emitter's behaviour, not about the offset. The swimming pool comment about ParticleEmitter versus ParticleAnimator stays true and stays in place. I reword it slightly so that it refers to the water the helper makes. The word room gets a short note that its water now follows the same 1.5 rule, at y 1.3.

Edge cases are few. The helper adds a float offset to whatever y it gets, so a negative hydrant height such as the word room's -0.2 works without special handling. The generic call must name its type explicitly, because there is no argument to infer T from. Each room therefore writes HydrantWater<ParticleAnimator> or HydrantWater<ParticleEmitter>, which also keeps the component choice visible on the line. Nothing else in the scene table changes. The scene keys and their order, which the host uses to report the level index, are untouched.

A test of the built scenes should pin down that each room's "Hydrant Water" object has the same x and z as the room's hydrant, and a y exactly 1.5 greater. For the word room specifically, it should check the y of 1.3. The test should also check that the swimming pool's field still holds a ParticleEmitter and that the other two rooms' fields hold ParticleAnimator components.

@@ -7,11 +7,11 @@
 {
 	static void Room3Tops()
 	{
-		// The camera carries the room script. The hydrant's water emitter sits 1.5 above the
-		// hydrant (y 2.5 against 1) and starts off.
+		// The camera carries the room script. The hydrant's water emitter comes from
+		// HydrantWater, so it sits 1.5 above the hydrant (y 2.5 against 1), and it starts off.
 		Room3Tops room = Camera(-0.5f, 5, -14).Add<Room3Tops>();
 		room.hydrant = Hydrant(5, 1, 4.5f);
-		room.particleHydrant = Emitter<ParticleAnimator>("Hydrant Water", 5, 2.5f, 4.5f);
+		room.particleHydrant = HydrantWater<ParticleAnimator>(5, 1, 4.5f);
 		room.sfxHydrant = Clip("hydrant");
 		// The baseball set is built as a top, so it has TopScript, bubbles and clips like the
 		// other tops. The bat and launch point are then parented to it.
@@ -65,6 +65,12 @@
 		script.sfxSpin = Clip("spin");
 		return top;
 	}
+
+	/// <summary>
+	/// The water emitter for a hydrant placed at (x, y, z). It takes the hydrant's x and z and
+	/// sits 1.5 above it, so the spray leaves the same point on the hydrant in every room.
+	/// </summary>
+	static T HydrantWater<T>(float x, float y, float z) where T : Component { return Emitter<T>("Hydrant Water", x, y + 1.5f, z); }
 
 	static void Room4BuildingBlocks()
 	{
@@ -190,7 +196,8 @@
 		room.aniFanBlade = Make("Fan Blade", 7, 1, 2, 2, 0.2f, 2).Paint("fan blade").Add<Animation>();
 		Make("Fan", 7, -0.2f, 2, 1.5f, 2, 1.5f, "Fan").Solid().Paint("fan");
 		room.hydrant = Hydrant(-9, -0.2f, 7.5f);
-		room.partHydrant = Emitter<ParticleAnimator>("Hydrant Water", -9, 1.5f, 7.5f);
+		// The water sits 1.5 above the hydrant, as in the other rooms, so at y 1.3.
+		room.partHydrant = HydrantWater<ParticleAnimator>(-9, -0.2f, 7.5f);
 		room.sfxHydrant = Clip("hydrant");
 		room.sfxClick = Clip("click");
 		room.sfxTouch = Clip("touch");
@@ -217,9 +224,9 @@
 			return bubble.Prefab();
 		}).ToArray();
 		room.rm3Hydrant = Hydrant(-8, 1, 8.5f);
-		// Here the field takes the ParticleEmitter itself; the other rooms' hydrant water is a
-		// ParticleAnimator.
-		room.rm3ParticleHydrant = Emitter<ParticleEmitter>("Hydrant Water", -8, 2.5f, 8.5f);
+		// Here the field takes the water's ParticleEmitter itself; the other rooms' hydrant water
+		// is a ParticleAnimator. It still sits 1.5 above the hydrant (y 2.5 against 1).
+		room.rm3ParticleHydrant = HydrantWater<ParticleEmitter>(-8, 1, 8.5f);
 		room.sfxBoing = Clip("boing");
 		room.sfxBubblePop = Clips("pop 1", "pop 2");
 		room.sfxCreateBubble = Clip("create bubble");
